The tests for the history installation only run the window with its proposed table names, or with the archive name emptied and the window then cancelled. Nothing shows that a name typed into the window is the one that gets created, or that a user who forgot a name can fill it in after the message and still finish. An installer that ignored the input would pass today. Please cover both situations for the archive table, including that the proposed name is not created when another one was entered. The existing cases must keep checking what they check now.

The window lets the user choose table names, yet no case here checks a chosen name. One case confirms the window as it opens and expects three tables. The other empties the archive box, presses OK, then presses Abbrechen and expects none. The text in the box therefore matters only when it is empty. An installer that checked the box for content and then created fixed names regardless would satisfy both.

The cause is partly in Tabellen. Its query lists three literal names, T_VWG_HISTORISIERUNG, T_VWG_ARCHIVIERUNG and T_VWG_SCHNAPPSCHUSS, so it can only answer for the proposed names. If the archive box says VWG_ABLAGE and the installer honours it, the present count gives 2, because the table under the new name is outside the list. That 2 cannot be told apart from an archive table that was never created at all.

I want the count to accept a different archive name while every present call keeps its meaning. An optional parameter on Tabellen with the default T_VWG_ARCHIVIERUNG does that: Tabellen() builds the same list as now and still ranges from 0 to 3. Tabellen("T_VWG_ABLAGE") swaps only the archive entry and leaves the other two alone. The query upper-cases only the stored side, so the argument has to be given in upper case, and the comment there should say so.

With both calls, the renamed case can be pinned from two sides. A correct installer gives 3 for Tabellen("T_VWG_ABLAGE") and 2 for Tabellen(), since the history and snapshot tables appear in both lists. An installer that ignores the box gives 2 and 3 instead, so both assertions fail. One that creates both archive tables gives 3 and 3, and only the second assertion catches it. That is why I assert both numbers and not just the first.

The name typed into the box and the name in the schema differ by a leading T_. The box proposes VWG_ARCHIVIERUNG while the table counted is T_VWG_ARCHIVIERUNG, so the installer probably puts the prefix in front of whatever the box holds. I follow that pattern and type VWG_ABLAGE while expecting T_VWG_ABLAGE. The new name is shorter than the proposed one and uses only letters and an underscore, so a length limit or a character check should not interfere.

The second gap is the way back after a forgotten name. The existing case relies on the window staying open after OK with an empty field, because it still finds and presses Abbrechen there. It does not show that the window remains usable for its actual purpose. In the new case I empty the box, press OK, write VWG_ARCHIVIERUNG back and press OK again. The expected messages are the one about the fields marked with * followed by "Tabellen installiert.", in that order, and the count is 3. Comparing the whole message list also rules out a success message after the first click.

There is one trap in that sequence. The archive box is found by its proposed text, so once it is empty the same search no longer finds it. The handler therefore has to keep the reference from the first lookup and write through it the second time. Looking it up again would throw inside the posted action, which would be a confusing way for a test to fail. The existing case does not meet this because it never touches the box again.

With two more handlers, the long expressions that find a button by its text and the archive box by its content would be repeated several times over. I move them into two small helpers beside Tabellen, DialogKnopf and ArchivFeld, and let the existing handlers use them too. They keep Single for the button and First for the box, so a missing or duplicated button still fails just as it does now. The clicks stay inside the action posted with BeginInvoke, because they must run once the dialog's message loop is active.

I considered a theory that renames or empties each of the three boxes in turn. It would cover more, but the only proposed text the present handlers use is the archive one. The other two could be guessed from the table names, and that would still have to be checked against the window. Staying with the archive box keeps the new cases on ground the existing ones already stand on. I also leave out a case that only cancels, since pressing Abbrechen after the message already shows that cancelling creates nothing in that situation.

The assertions of the two present cases stay as they are: three tables and an empty history table in one, the message and zero tables in the other. The header says that the three expected tables are counted and that this count decides each test, which is no longer precise once the archive name can vary and the messages matter as well, so I reword it. The class summary likewise gains the changed name and the name filled in later. Nothing outside the tests is affected, and both new cases close the main form at the end like the others.

@@ -3,7 +3,8 @@
  * selects the extra Oracle source "TK" in write mode, and runs the history installation special
  * function on it. The dialog handler posts its clicks with BeginInvoke and finds controls by their
  * text through the recursive walk in Alle. Tabellen counts the three expected tables in the data
- * source user's schema, and that count decides each test.
+ * source user's schema, the archive table under its proposed name or under one given by the test.
+ * That count and the reported messages decide each test.
  */
 using System.IO;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// <summary>
     /// "UDV: Historisierung: Installation" über den Verteiler der Sonderfunktionen auf der Liste der Datenquellen: im
     /// Fenster werden die Tabellen für Historie, Archiv und Schnappschüsse im Schema der gewählten Datenquelle
-    /// (Oracle-Ersatz auf dem lokalen PostgreSQL) angelegt; ohne Tabellennamen wird gemeldet und nichts angelegt.
+    /// (Oracle-Ersatz auf dem lokalen PostgreSQL) angelegt, auch unter einem im Fenster geänderten Namen; ohne
+    /// Tabellennamen wird gemeldet und nichts angelegt, bis der Name nachgetragen ist.
     /// </summary>
     public class HistorisierungInstallationTests : QuataNiaTest
     {
@@ -44,11 +46,23 @@
             return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(Alle(k)));
         }
 
-        private int Tabellen()
+        private static void DialogKnopf(Control fenster, string text)
+        {
+            Alle(fenster).OfType<Button>().Single(b => b.Text == text).PerformClick();
+        }
+
+        private static TextBox ArchivFeld(Control fenster)
+        {
+            // Only found while it still holds its default text.
+            return Alle(fenster).OfType<TextBox>().First(t => t.Text == "VWG_ARCHIVIERUNG");
+        }
+
+        private int Tabellen(string archiv = "T_VWG_ARCHIVIERUNG")
         {
             // Schema and table names are compared upper-cased, so the count does not depend on the
-            // case the tables were created in. The result ranges from 0 to 3.
-            return System.Convert.ToInt32(OracleSql("SELECT COUNT(*) FROM information_schema.tables WHERE upper(table_schema) = '" + OracleBenutzer + "' AND upper(table_name) IN ('T_VWG_HISTORISIERUNG', 'T_VWG_ARCHIVIERUNG', 'T_VWG_SCHNAPPSCHUSS')"));
+            // case the tables were created in; archiv must be given in upper case. The result
+            // ranges from 0 to 3.
+            return System.Convert.ToInt32(OracleSql("SELECT COUNT(*) FROM information_schema.tables WHERE upper(table_schema) = '" + OracleBenutzer + "' AND upper(table_name) IN ('T_VWG_HISTORISIERUNG', '" + archiv + "', 'T_VWG_SCHNAPPSCHUSS')"));
         }
 
         [Fact]
@@ -58,7 +72,7 @@
             {
                 // BeginInvoke defers the click until the dialog's message loop runs. The OK button
                 // is found by its text anywhere in the control tree.
-                DialogBedienen = f => f.BeginInvoke(new System.Action(() => Alle(f).OfType<Button>().Single(b => b.Text == "OK").PerformClick()));
+                DialogBedienen = f => f.BeginInvoke(new System.Action(() => DialogKnopf(f, "OK")));
 
                 Assert.True(Sonderfunktion(form, "UDV: Historisierung: Installation"));
 
@@ -78,11 +92,11 @@
                 DialogBedienen = f => f.BeginInvoke(new System.Action(() =>
                 {
                     // The archive name box is found by its default text and emptied.
-                    Alle(f).OfType<TextBox>().First(t => t.Text == "VWG_ARCHIVIERUNG").Text = "";
+                    ArchivFeld(f).Text = "";
                     // OK with an empty required field only reports the message and leaves the
                     // window open, so Abbrechen then closes it.
-                    Alle(f).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-                    Alle(f).OfType<Button>().Single(b => b.Text == "Abbrechen").PerformClick();
+                    DialogKnopf(f, "OK");
+                    DialogKnopf(f, "Abbrechen");
                 }));
 
                 Assert.True(Sonderfunktion(form, "UDV: Historisierung: Installation"));
@@ -93,5 +107,49 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void GeaenderterTabellennameWirdVerwendet()
+        {
+            using (syneVo.FormHaupt form = Anlegen())
+            {
+                DialogBedienen = f => f.BeginInvoke(new System.Action(() =>
+                {
+                    ArchivFeld(f).Text = "VWG_ABLAGE";
+                    DialogKnopf(f, "OK");
+                }));
+
+                Assert.True(Sonderfunktion(form, "UDV: Historisierung: Installation"));
+
+                Assert.Equal(new[] { "Tabellen installiert." }, Meldungen);
+                Assert.Equal(3, Tabellen("T_VWG_ABLAGE"));
+                // Under the default names only the history and snapshot tables exist.
+                Assert.Equal(2, Tabellen());
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void NachgetragenerTabellennameWirdAngelegt()
+        {
+            using (syneVo.FormHaupt form = Anlegen())
+            {
+                DialogBedienen = f => f.BeginInvoke(new System.Action(() =>
+                {
+                    // The box is kept, since it cannot be found by its text once it is empty.
+                    TextBox archiv = ArchivFeld(f);
+                    archiv.Text = "";
+                    DialogKnopf(f, "OK");
+                    archiv.Text = "VWG_ARCHIVIERUNG";
+                    DialogKnopf(f, "OK");
+                }));
+
+                Assert.True(Sonderfunktion(form, "UDV: Historisierung: Installation"));
+
+                Assert.Equal(new[] { "Bitte füllen Sie die mit * gekennzeichneten Felder!", "Tabellen installiert." }, Meldungen);
+                Assert.Equal(3, Tabellen());
+                form.Close();
+            }
+        }
     }
 }
